The facts about each project-info key are spread over separate lists: the property it maps to, the texts that count as placeholders, the stored value that gets checked, and whether an empty value is reported. These lists have to be kept in step by hand. If a key is missed in one, reading project info can throw, or the field is silently never checked. Describe every accepted key in one place, so that supporting another key is a single entry and nothing can drift. Accepted keys, their order, the mapping callers see and the wording of the notes must stay exactly as they are.

I start with how many times a key is spelled out. Keys maps the payload key to a ProjectInfo property name. PlaceholderWords maps the same key to the texts that mean nobody has filled the field in. PlaceholderNotes then builds an array of key and value pairs from the DTO, and a condition inside its loop names town, region and country once more. That makes three full lists of seventeen keys and one partial list, all plain string literals.

Nothing ties these lists together. The comment on PlaceholderWords even says so: the notes index it with every key they list, so each of those keys needs an entry. That is a rule the next person has to read and remember, while the compiler could enforce most of it if the facts sat side by side.

The ways it can go wrong are unpleasant because they depend on the data. Suppose someone adds a key to Keys and to the array but forgets PlaceholderWords. With an empty value the loop reaches its continue before the dictionary is indexed, so everything looks fine. With any real text in that field, PlaceholderWords[key] throws KeyNotFoundException, and producing the notes fails for that model only. The opposite slip is quieter: a key added to Keys alone can be mapped and set, yet it is never examined for placeholder text.

So I want one table with one row per key. A row carries the key, the property name, a way to read the field from ProjectInfoDto, the placeholder texts, and a flag for whether an empty value deserves a note. Keys becomes a projection of that table, and the notes loop walks the table directly. PlaceholderWords and the array have no reason to exist after that.

I make the row a small nested record, Field, inside ProjectInfoValidation, beside Keys. Only the empty-value flag has a default, so a row without placeholder texts or without a DTO reader does not compile. That turns the remembered rule into a checked one. Both the record and the table are internal, because the public surface is Keys and I see no cause to widen it.

I consider going further and putting typed getters and setters for ProjectInfo in each row, which would remove the reflection that the comment on Keys describes. I decide against it. Today the mapping uses nameof, which is only a string constant at run time, so building Keys does not need the Tekla model type. Delegates over ProjectInfo would tie the table, and with it the validation class, to that assembly being loadable. Reading from the DTO has no such cost, and the property name stays a plain nameof string.

Another option is to leave the lists alone and add a test that compares their key sets. That would catch drift, but it keeps the repetition, and every new field would still mean editing several places. It would also say nothing about the inline condition on town, region and country. One table solves the cause.

Initialisation order matters here. Static field initialisers in a C# class run in textual order, so Fields has to stand above Keys; otherwise Keys would be built from null and the class would fail to initialise. I put the table directly above the mapping and leave a comment saying why it must stay there, because a well-meant reordering would otherwise break it.

Keys keeps its name, its IReadOnlyDictionary<string, string> type and its ordinal comparer, so "Name" is still not a key while "name" is. The rows follow the order the dictionary entries have now, and ToDictionary inserts them one after another, so enumerating Keys gives the same sequence, from name to info2. One difference is confined to mistakes in the table: the present initialiser uses indexers, where a repeated key quietly overwrites the earlier one, whereas ToDictionary throws on a duplicate. For a fixed table I prefer the loud failure.

A concrete case for the notes: town holds two spaces, and name holds "Project Name". Under the present lines, town trims to an empty string, matches the inline condition and goes into the empty list. The name value is lower-cased to "project name", is found in PlaceholderWords["name"], and yields the text name = "Project Name" with its casing kept. Under the new lines, town's row has NoteWhenEmpty set, so it is listed as empty, and name's row contains "project name", so the same text is produced.

The second case is a field that should stay silent. An empty designer is trimmed to nothing, fails the town, region or country condition and is skipped. In the table its row leaves NoteWhenEmpty at false, so it is skipped again. A null from the DTO is still turned into an empty string before trimming, so null and blank keep being treated alike. Since the array and the table have the same order, several findings in one note also appear in the same sequence.

For callers nothing moves. The model service returns ProjectInfoOperations.Read(model), and the property tool passes its payload through Validate and then hands the accepted pairs to Set. None of those signatures change, and the mapping they depend on holds the same pairs as before. The file's opening comment gains a sentence on the table, and the comment inside the loop that names the three reported fields has to speak of the flag instead.

The new risk is a row whose parts disagree, for example a region row that reads dto.Town. The compiler cannot catch that, as both are strings. The array has the same weakness today, but with the property name and the DTO reader now on one line, a mismatch is easy to spot in review and easy to test for.

The tests I want follow from that. One fills a ProjectInfoDto with seventeen distinct values and checks that each row reads the value belonging to its key. One pins the exact sequence and values of Keys. One checks that an otherwise filled DTO with blank town, region and country names exactly those three, and that a blank designer adds nothing. A last one feeds every row's own placeholder texts back through PlaceholderNotes, in upper case, and expects each to be flagged; because it loops over the table, it covers any key added later.

@@ -5,7 +5,8 @@
  * property, which it reads and writes by reflection. It then calls Modify, reads the model back
  * and commits on request. Set indexes Keys without checking, so its input must come from Validate:
  * an unknown key there would throw. Read converts the stored values and attaches notes about empty
- * or placeholder fields.
+ * or placeholder fields. ProjectInfoValidation.Fields describes every accepted key once; Keys and
+ * the notes are both derived from it, so a new key is one new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,43 @@
     public const int MaxLength = 200;
 
     /// <summary>
+    /// One accepted field. PropertyName names a property of ProjectInfo and FromDto reads the same
+    /// field from the DTO. Placeholders holds the lower-case texts that count as not filled in.
+    /// NoteWhenEmpty marks a field that is reported when it is empty.
+    /// </summary>
+    internal sealed record Field(
+        string Key, string PropertyName, Func<ProjectInfoDto, string> FromDto, string[] Placeholders, bool NoteWhenEmpty = false);
+
+    // Every accepted field, in the order used by messages and notes. Keys is built from this list,
+    // and static fields initialize in textual order, so it must stay above Keys.
+    internal static readonly IReadOnlyList<Field> Fields = new Field[]
+    {
+        new("name", nameof(ProjectInfo.Name), dto => dto.Name, new[] { "name", "project name" }),
+        new("projectNumber", nameof(ProjectInfo.ProjectNumber), dto => dto.ProjectNumber, new[] { "number", "project number" }),
+        new("description", nameof(ProjectInfo.Description), dto => dto.Description, new[] { "description" }),
+        new("designer", nameof(ProjectInfo.Designer), dto => dto.Designer, new[] { "designer" }),
+        new("builder", nameof(ProjectInfo.Builder), dto => dto.Builder, new[] { "builder" }),
+        new("object", nameof(ProjectInfo.Object), dto => dto.Object, new[] { "object" }),
+        new("location", nameof(ProjectInfo.Location), dto => dto.Location, new[] { "location" }),
+        new("address", nameof(ProjectInfo.Address), dto => dto.Address, new[] { "address" }),
+        new("postalBox", nameof(ProjectInfo.PostalBox), dto => dto.PostalBox, new[] { "postal box" }),
+        new("postalCode", nameof(ProjectInfo.PostalCode), dto => dto.PostalCode, new[] { "postal code" }),
+        new("town", nameof(ProjectInfo.Town), dto => dto.Town, new[] { "town" }, NoteWhenEmpty: true),
+        new("region", nameof(ProjectInfo.Region), dto => dto.Region, new[] { "region" }, NoteWhenEmpty: true),
+        new("country", nameof(ProjectInfo.Country), dto => dto.Country, new[] { "country" }, NoteWhenEmpty: true),
+        new("startDate", nameof(ProjectInfo.StartDate), dto => dto.StartDate, new[] { "start date" }),
+        new("endDate", nameof(ProjectInfo.EndDate), dto => dto.EndDate, new[] { "end date" }),
+        new("info1", nameof(ProjectInfo.Info1), dto => dto.Info1, new[] { "info 1", "info1" }),
+        new("info2", nameof(ProjectInfo.Info2), dto => dto.Info2, new[] { "info 2", "info2" }),
+    };
+
+    /// <summary>
     /// Maps each payload key to a ProjectInfo property name. The comparer is ordinal, so "Name" is
     /// an unknown key. Set looks the names up by reflection with a null-forgiving lookup, so each
     /// value must name a property of ProjectInfo.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Keys = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        ["name"] = nameof(ProjectInfo.Name),
-        ["projectNumber"] = nameof(ProjectInfo.ProjectNumber),
-        ["description"] = nameof(ProjectInfo.Description),
-        ["designer"] = nameof(ProjectInfo.Designer),
-        ["builder"] = nameof(ProjectInfo.Builder),
-        ["object"] = nameof(ProjectInfo.Object),
-        ["location"] = nameof(ProjectInfo.Location),
-        ["address"] = nameof(ProjectInfo.Address),
-        ["postalBox"] = nameof(ProjectInfo.PostalBox),
-        ["postalCode"] = nameof(ProjectInfo.PostalCode),
-        ["town"] = nameof(ProjectInfo.Town),
-        ["region"] = nameof(ProjectInfo.Region),
-        ["country"] = nameof(ProjectInfo.Country),
-        ["startDate"] = nameof(ProjectInfo.StartDate),
-        ["endDate"] = nameof(ProjectInfo.EndDate),
-        ["info1"] = nameof(ProjectInfo.Info1),
-        ["info2"] = nameof(ProjectInfo.Info2),
-    };
+    public static readonly IReadOnlyDictionary<string, string> Keys =
+        Fields.ToDictionary(field => field.Key, field => field.PropertyName, StringComparer.Ordinal);
 
     // Trims and validates the whole payload; the returned pairs keep the payload's key casing.
     public static List<(string Key, string After)> Validate(IReadOnlyDictionary<string, string> fields)
@@ -98,31 +112,6 @@
 
 internal static class ProjectInfoOperations
 {
-    /// <summary>
-    /// Lower-case texts that count as placeholders for each key. PlaceholderNotes indexes this with
-    /// every key it lists, so each of those keys needs an entry here.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> PlaceholderWords = new(StringComparer.Ordinal)
-    {
-        ["name"] = new[] { "name", "project name" },
-        ["projectNumber"] = new[] { "number", "project number" },
-        ["description"] = new[] { "description" },
-        ["designer"] = new[] { "designer" },
-        ["builder"] = new[] { "builder" },
-        ["object"] = new[] { "object" },
-        ["location"] = new[] { "location" },
-        ["address"] = new[] { "address" },
-        ["postalBox"] = new[] { "postal box" },
-        ["postalCode"] = new[] { "postal code" },
-        ["town"] = new[] { "town" },
-        ["region"] = new[] { "region" },
-        ["country"] = new[] { "country" },
-        ["startDate"] = new[] { "start date" },
-        ["endDate"] = new[] { "end date" },
-        ["info1"] = new[] { "info 1", "info1" },
-        ["info2"] = new[] { "info 2", "info2" },
-    };
-
     public static ProjectInfoDto Read(Model model)
     {
         ProjectInfoDto info = ToDto(model.GetProjectInfo());
@@ -134,28 +123,19 @@
     // Notes on empty town, region and country fields and on fields still holding placeholder text.
     internal static List<string> PlaceholderNotes(ProjectInfoDto info)
     {
-        (string key, string value)[] all =
-        {
-            ("name", info.Name), ("projectNumber", info.ProjectNumber), ("description", info.Description),
-            ("designer", info.Designer), ("builder", info.Builder), ("object", info.Object), ("location", info.Location),
-            ("address", info.Address), ("postalBox", info.PostalBox), ("postalCode", info.PostalCode),
-            ("town", info.Town), ("region", info.Region), ("country", info.Country),
-            ("startDate", info.StartDate), ("endDate", info.EndDate), ("info1", info.Info1), ("info2", info.Info2),
-        };
-
         List<string> empty = new();
         List<string> placeholder = new();
-        foreach ((string key, string raw) in all)
+        foreach (ProjectInfoValidation.Field field in ProjectInfoValidation.Fields)
         {
             // Whitespace-only values count as empty.
-            string value = (raw ?? string.Empty).Trim();
+            string value = (field.FromDto(info) ?? string.Empty).Trim();
             if (value.Length == 0)
             {
-                // Only town, region and country are reported when empty; other empty fields are
+                // Only fields marked NoteWhenEmpty are reported when empty; other empty fields are
                 // skipped silently.
-                if (key == "town" || key == "region" || key == "country")
+                if (field.NoteWhenEmpty)
                 {
-                    empty.Add(key);
+                    empty.Add(field.Key);
                 }
 
                 continue;
@@ -163,9 +143,9 @@
 
             // The value is lower-cased before matching, so "Project Name" in name matches "project
             // name".
-            if (PlaceholderWords[key].Contains(value.ToLowerInvariant()))
-            {
-                placeholder.Add(key + " = \"" + value + "\"");
+            if (field.Placeholders.Contains(value.ToLowerInvariant()))
+            {
+                placeholder.Add(field.Key + " = \"" + value + "\"");
             }
         }
 
